Saving a checklist item leaves its attachment details out of step with the files. After a create with an upload, the item still carries the bare upload name although the file is stored under the id-prefixed one. Updating an item whose current attachment is marked for removal saves a name whose file is then deleted. Upload and removal requests also stay on the item, so a second update can delete the file just uploaded.

After a save, the item should show the stored name, or none if the file was removed, with completed requests cleared. Stored file names must not change.

The class promises to keep an attachment file in step with its database row, and I want to check that promise against what is left on the item after each save. Three strings matter: Attachment, AttachmentTemp and AttachmentRemove. The first is a lasting fact about the item, while the other two are requests for a single piece of file work. The present code treats all three as if they lasted, and that is the root of the trouble.

Take create first. The item is saved, the provider returns the id, and the temp file is moved to a name built from that id, an underscore and the upload name. That built name exists only as an argument to MoveToFtpImages. With id 42, Attachment "form.pdf" and AttachmentTemp "t1.tmp", the file lands as "42_form.pdf", yet the item in memory still says "form.pdf" and still holds "t1.tmp".

That matters as soon as the same item is used again. If a caller clears the temp name itself and then updates, the present prefix test in UpdateObject does nothing, because it only adds the prefix when a temp file is present. The update then saves "form.pdf", a name that has no file behind it. Under the new lines, create leaves "42_form.pdf" in Attachment and nothing in AttachmentTemp, so the following update saves the name the file really has.

Update has a separate gap with removals. Suppose item 42 arrives with Attachment "42_old.pdf", AttachmentRemove "old.pdf" and no temp file. Today the name is left alone, the save passes "42_old.pdf" to the provider, and afterwards the removal name is prefixed and "42_old.pdf" is deleted. The item still offers an attachment that has just been deleted, and the row probably does too. The code that fills checklist steps copies the attachment column straight into Attachment, so a stale name there would reach readers as if the file existed.

With the change, the removal name is worked out before the save. Both names resolve to "42_old.pdf", there is no upload to take its place, and Attachment becomes null before AdmChecklistItemSave runs. The delete then targets the same file as before. The order of save first and files second stays as it is, which I prefer to keep: a failed save should not already have cost the user a file.

The third problem is the most damaging one. Item 42 replaces its file with one of the same name: Attachment "form.pdf", AttachmentTemp "t1.tmp", AttachmentRemove "form.pdf". The first update behaves well: it saves "42_form.pdf", deletes the old file and moves the new one in. But AttachmentRemove is left as "42_form.pdf" and AttachmentTemp as "t1.tmp". A second update on that object deletes "42_form.pdf", which is now the fresh upload, and then asks for a temp file that has probably already gone.

The new lines clear each request directly after its call returns. In that example the second update finds neither a removal nor an upload, so it only saves the row with "42_form.pdf" and touches no file. I clear them one at a time instead of together at the end, because the calls can fail separately. If the move throws after the delete has succeeded, the removal is already gone from the item while the temp name is still there for a retry.

I considered asking callers to reset these fields themselves. That would spread the rule over every place that saves an item, and only this class knows when a delete or a move has actually been carried out. I also considered replacing the whole AttachmentFile object with a new one after the save, but it may carry other values that I have no reason to discard, so I assign only the strings concerned.

For create, a second save with the prefixed name is tempting, since the first one happens before the id is known. I leave it out. It would run the candidate-apply options through the provider again, or require a made-up set of options, and either could have effects beyond a file name. Whether the provider adds the prefix to the row itself on insert still has to be checked; in either case the item now holds the name of the moved file, and any later update saves that.

Create also keeps its unconditional prefix. An upload that happens to be called "42_form.pdf" for a new item 42 is stored today as "42_42_form.pdf", and that does not change. Sharing the update's rule here would look tidier, but it would alter a stored name, and the provider may rely on the same composition. The update rule, which leaves an already prefixed name alone, moves into a small private method, because it is now needed for the upload, the removal and the comparison between the two.

The comparison resolves both sides before testing them, so "old.pdf" against "42_old.pdf" counts as the same file in either direction. It is ordinal, like the existing prefix test. A file store that ignores case would treat "42_Old.pdf" and "42_old.pdf" as one file, and then the name would survive the removal as it does now. I accept that, because a looser match could drop the name of a file that still exists.

Some cases must stay as they are. Removing one file while uploading another keeps the upload's name, because an upload takes precedence over the check for a removed name. Removing a file other than the current attachment also leaves Attachment alone. An unprefixed name without a temp file and without a matching removal is still saved exactly as given; I do not add a prefix there, since nothing in the update shows that such a file exists.

Callers will notice a few differences. After a create with an upload, Attachment is the prefixed name. After an update, AttachmentRemove is null where it used to hold the prefixed removal name, and AttachmentTemp is null once the move has returned. The provider receives a null Attachment when the current file is removed without a replacement. It probably accepts that, since an item without an attachment starts from a fresh AttachmentFile, but I want to confirm that null clears the column and is not read as leaving it unchanged.

Tests should use a stand-in provider and file helper that record their calls. One pins create with id 42 and "form.pdf": one move to "42_form.pdf", the same name on the item and no temp name. One pins the removal of the current file, with Attachment already null when the save is called and one delete of "42_old.pdf". The most valuable one replaces a file with another of the same name, updates twice, and expects exactly one delete and one move. A last one makes the move throw and checks that the temp name is still there.

@@ -2,9 +2,12 @@
  * Holds one checklist item and keeps its attachment file in step with the database row. Reads go
  * through one private query against the school's checklist data provider, which the two public
  * getters narrow to one item or open to a whole step. Create saves first to obtain the new id,
- * then moves any uploaded temp file under an id-prefixed name. Update applies the same prefix
- * before saving, then deletes a file marked for removal before moving in a new upload. The
- * candidate-apply options travel with the item on every save and delete call.
+ * then moves any uploaded temp file under an id-prefixed name and keeps that name on the item.
+ * Update applies the same prefix before saving, drops the attachment name when its file is being
+ * removed without a replacement, then deletes a file marked for removal before moving in a new
+ * upload. Upload and removal requests are cleared from the item once they are carried out, so
+ * saving the same object again does not repeat them. The candidate-apply options travel with the
+ * item on every save and delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -212,30 +215,58 @@
             ChecklistItemId = ((quateBex.nDalInterfaces.IDbDataProviderForAdmChecklist)DbProviderFactory.GetDbProvider((int)school_id)).AdmChecklistItemSave(this, CandidateApplyOptions);
 
             // A file is moved only for a fresh upload, which needs both a target name and a temp
-            // file. Saving with just a name moves nothing.
+            // file. Saving with just a name moves nothing and leaves the name as it was given.
             if (!string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
             {
                 FileUtility f = new FileUtility((int)school_id, loggedInUserId);
                 // The target name is the new id, an underscore, and the upload name, for example
                 // id 42 and "form.pdf" give "42_form.pdf". .Value requires the save to have
-                // returned an id.
-                f.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, ChecklistItemId.Value.ToString() + "_" + AttachmentFile.Attachment, @"admissions\checklist");
+                // returned an id. The prefix is always added here, even if the upload name
+                // happens to start with the same digits.
+                string storedName = ChecklistItemId.Value.ToString() + "_" + AttachmentFile.Attachment;
+                f.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, storedName, @"admissions\checklist");
+
+                // From here on the item describes the file as it is stored. The temp file is used
+                // up, so a later update of this object must not try to move it again.
+                AttachmentFile.Attachment = storedName;
+                AttachmentFile.AttachmentTemp = null;
             }
 
             return (int)ChecklistItemId;
         }
+
+        /// <summary>
+        /// Saves the row first and does the file work afterwards. When it returns, Attachment is
+        /// the name that was saved, and the removal and upload requests that were carried out are
+        /// no longer on the item. If a file call throws, its request stays for another attempt.
+        /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
             // Same guard as in create, so the attachment checks below never meet a null object.
             if (AttachmentFile == null) AttachmentFile = new AttachmentFile();
 
-            // The prefix is added only for a new upload (temp file present) whose name lacks it,
-            // and this happens before the save so the stored name matches the moved file. With id
-            // 42, "form.pdf" becomes "42_form.pdf", while "42_form.pdf" is left unchanged.
+            // The removal name is resolved before the save, because the save has to know whether
+            // the current attachment is the file that is about to be deleted.
+            string removeName = null;
+            if (!string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
+                removeName = PrefixedFileName(AttachmentFile.AttachmentRemove);
+
             if (!string.IsNullOrEmpty(AttachmentFile.Attachment))
             {
-                if (!AttachmentFile.Attachment.StartsWith(ChecklistItemId.ToString() + "_", StringComparison.Ordinal) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-                    AttachmentFile.Attachment = ChecklistItemId.ToString() + "_" + AttachmentFile.Attachment;
+                if (!string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
+                {
+                    // The prefix is added only for a new upload (temp file present) whose name
+                    // lacks it, and this happens before the save so the stored name matches the
+                    // moved file. With id 42, "form.pdf" becomes "42_form.pdf", while
+                    // "42_form.pdf" is left unchanged.
+                    AttachmentFile.Attachment = PrefixedFileName(AttachmentFile.Attachment);
+                }
+                else if (removeName != null && string.Equals(PrefixedFileName(AttachmentFile.Attachment), removeName, StringComparison.Ordinal))
+                {
+                    // The current file is being removed and nothing replaces it, so the row must
+                    // not keep a name that no longer has a file behind it.
+                    AttachmentFile.Attachment = null;
+                }
             }
 
             ((quateBex.nDalInterfaces.IDbDataProviderForAdmChecklist)DbProviderFactory.GetDbProvider((int)school_id)).AdmChecklistItemSave(this, CandidateApplyOptions);
@@ -247,23 +278,39 @@
 
                 if (!string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
                 {
-                    // The removal name gets the same ordinal prefix check, so both "old.pdf" and
-                    // "42_old.pdf" delete "42_old.pdf" for item 42.
-                    if (!AttachmentFile.AttachmentRemove.StartsWith(ChecklistItemId.ToString() + "_", StringComparison.Ordinal)) AttachmentFile.AttachmentRemove = ChecklistItemId.ToString() + "_" + AttachmentFile.AttachmentRemove;
                     // Deleting before the move means that a removal naming the same file as the
                     // new upload cannot erase the file just moved in.
-                    f.fileFuncs.DeleteFile(@"admissions\checklist", AttachmentFile.AttachmentRemove);
+                    f.fileFuncs.DeleteFile(@"admissions\checklist", removeName);
+                    // Left in place, the request would make the next update of this object delete
+                    // a new upload that was stored under the same name.
+                    AttachmentFile.AttachmentRemove = null;
                 }
                 if (!string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
                 {
                     // Attachment already carries the id prefix from the step before the save, so
                     // the temp file lands under the stored name.
                     f.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, AttachmentFile.Attachment, @"admissions\checklist");
+                    // The temp file is used up and must not be moved a second time.
+                    AttachmentFile.AttachmentTemp = null;
                 }
 
             }
 
             return (int)ChecklistItemId;
+        }
+
+        /// <summary>
+        /// Gives the name under which an existing item's file is stored. The check is ordinal, so
+        /// for item 42 both "old.pdf" and "42_old.pdf" give "42_old.pdf".
+        /// </summary>
+        private string PrefixedFileName(string fileName)
+        {
+            string prefix = ChecklistItemId.ToString() + "_";
+
+            if (fileName.StartsWith(prefix, StringComparison.Ordinal))
+                return fileName;
+
+            return prefix + fileName;
         }
 
         /// <summary>
